The quit test claims that only Yes quits the game, but the second time back is pressed nothing is checked before Yes is tapped. A back key that quits by itself would still pass. The test should fail whenever back quits or brings up no quit question.

The quit test presses back on the main menu, checks the dialog, its type, its text and the stopped time, then answers No and checks that the dialog is gone, time runs at 1 and Engine.QuitRequested is false. After that it presses back again, taps OnButtonYes at once and asserts that QuitRequested is true. The comment there says back reopens the dialog and only Yes sets QuitRequested, yet neither half of that is checked: the flag is last seen false before the second back press, so the final assertion cannot tell which of the two inputs raised it.

Take a game where the second back press requests the quit directly. Under the present lines QuitRequested is already true before the Yes tap, and Assert.True passes. With a check between the two inputs, Assert.False meets true and the test stops there. Likewise, if the second press leaves the dialog closed, activeSelf is false and nothing notices today; whether the tap on a hidden Dialog would fail by itself depends on Game.Tap, which I still have to check, so I don't want to lean on it.

I could add one Assert.False before the Yes tap, but that would leave the reopening unproved, and copying the four dialog assertions would give two lists to keep in step. The two presses should lead to the same state, so I prefer one helper, OpenQuitDialog, that presses back, makes all the dialog checks, adds the check that no quit is requested yet, and returns the dialog. The first use keeps the returned value because the No branch still asserts that it is closed; the second use needs only the checks.

The first opening gains the QuitRequested check too, which catches a quit raised by back before No is tapped, at the point where it happens. That should be safe for a correct game, since the flag is already expected to be false right after No. The No and Yes assertions stay as they are.

@@ -35,6 +35,19 @@
     {
         Input.SimulateKey(KeyCode.Escape);
         Game.Frames(60);
+    }
+
+    // Presses back on the main menu: the quit dialog must open and stop time, without quitting yet.
+    static Dialog OpenQuitDialog()
+    {
+        BackKey();
+        Dialog dialog = HudController.Instance._dialog;
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal(Dialog.TypeDialog.Quit_Game, dialog._type);
+        Assert.Equal("Do you want to quit this game?", dialog.GetDialog()._strDesc.text);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Engine.QuitRequested);
+        return dialog;
     }
 
     // Fingers on the left (x 200) and/or right (x 880) half of the screen; both at once is a jump.
@@ -228,12 +241,7 @@
         Assert.Equal(HudController.ScreenStatus._MAINMENU, HudController.Instance.GetLastScreenStatus());
 
         // A back key press on the main menu opens the quit dialog and stops time.
-        BackKey();
-        Dialog dialog = HudController.Instance._dialog;
-        Assert.True(dialog.gameObject.activeSelf);
-        Assert.Equal(Dialog.TypeDialog.Quit_Game, dialog._type);
-        Assert.Equal("Do you want to quit this game?", dialog.GetDialog()._strDesc.text);
-        Assert.Equal(0f, Time.timeScale);
+        Dialog dialog = OpenQuitDialog();
 
         // No closes the dialog, restores the time scale to 1 and requests no quit.
         Game.Tap("Dialog", "OnButtonNo");
@@ -243,7 +251,7 @@
         Assert.False(Engine.QuitRequested);
 
         // Back reopens the dialog, and only Yes sets QuitRequested.
-        BackKey();
+        OpenQuitDialog();
         Game.Tap("Dialog", "OnButtonYes");
         Assert.True(Engine.QuitRequested);
     }
